Looking up a game's id from its chosen name only works when the name matches the list character for character, so "chess" or "Chess " finds nothing although "Chess" is listed. Callers should be able to opt in to a lookup that tolerates differences in letter case and surrounding spaces. It must never guess between several candidates, and exact matching must remain the default behaviour.

GetGameIdFromList walks videogameObj and picks the first pair whose value satisfies Equals against videogame. That comparison is ordinal and case-sensitive, so any deviation in the name drops through to the default pair, whose Key is null. A caller gets the same null for a game that is not listed and for one that is listed with a different capital letter or without a trailing space. The videogame field is a plain public string, so nothing here guarantees that it was copied verbatim from the list.

I make the tolerance a choice on the parameter object, a public bool named looseGameMatch next to videogame and game_id, because this class already carries its settings as public fields. A bool field starts false, so code that never touches it keeps exact matching. Simply changing the existing comparison to ignore case would be shorter, but it would alter results for everyone, and with two titles differing only in case it could return the wrong one, depending on enumeration order. An optional argument on the method would also work, but the setting would then not travel with the object. As a field it is carried along by MemberwiseClone, which matters because StreamPopup clones these parameters.

The exact comparison still runs first and its answer wins. Only when it yields null and the option is on does a second pass trim both sides and compare with OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison so that the result does not depend on the user's regional settings. With videogameObj {"123":"Chess"} and videogame "chess ", the present lookup returns null; with the option on it returns "123", and with it off it still returns null. For videogame "Chess" the answer is "123" either way.

Ambiguity needs care. Given {"1":"GO","2":"Go"} and videogame "go", both entries fit loosely, and picking either would attach a broadcast to a game nobody chose, so the second pass returns null unless exactly one id remains. Taking at most two matches is enough to decide that. With videogame "Go" the exact pass settles on "2" before any of this matters. A name made only of spaces passes the IsNullOrEmpty check, so after trimming I return null instead of letting it pair with a blank entry. The second pass calls Trim on the listed values without a null check; it is only reached after the exact pass has called Equals on every value, so it adds no new failure.

FacebookLiveAuth also fills game_id through its own exact comparison against a dictionary, and that lookup does not consult the new option; whether it should follow is a separate question. Tests should pin down the default staying exact, the case and space variants with the option on, an exact match beating a loose one, the ambiguous pair giving null, and a blank name giving null. The method's comment also has to mention the second attempt, since it describes when null comes back.

@@ -48,6 +48,11 @@
 
         public string videogame;
         public string game_id;
+        /// <summary>
+        /// When set, GetGameIdFromList also accepts a name that differs from the listed one only
+        /// in letter case or surrounding spaces. Off by default, so only exact names match.
+        /// </summary>
+        public bool looseGameMatch;
 
         public Dictionary<string, string> tagsObj = new Dictionary<string, string>();
         public Dictionary<string, string> checkinObj = new Dictionary<string, string>();
@@ -60,7 +65,8 @@
         /// <summary>
         /// Reverse lookup by value. With videogameObj {"123":"Chess"} and videogame "Chess" it
         /// returns "123". No match yields the default pair, whose Key is null. An empty videogame
-        /// or an empty dictionary also returns null.
+        /// or an empty dictionary also returns null. With looseGameMatch set, a name without an
+        /// exact match gets a second try through FindGameIdLoosely.
         /// </summary>
         public string GetGameIdFromList()
         {
@@ -68,9 +74,33 @@
             if (!string.IsNullOrEmpty(videogame) && videogameObj.Count > 0)
             {
                 gameId = videogameObj.FirstOrDefault((kvp) => kvp.Value.Equals(videogame)).Key;
+                if (gameId == null && looseGameMatch)
+                {
+                    gameId = FindGameIdLoosely();
+                }
             }
 
             return gameId;
+        }
+        /// <summary>
+        /// Compares names without regard to letter case or surrounding spaces. Returns null when
+        /// no listed game fits, and also when several do, because any pick would be a guess.
+        /// </summary>
+        private string FindGameIdLoosely()
+        {
+            string wanted = videogame.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> ids = videogameObj
+                .Where((kvp) => string.Equals(kvp.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select((kvp) => kvp.Key)
+                .Take(2)
+                .ToList();
+
+            return ids.Count == 1 ? ids[0] : null;
         }
         /// <summary>
         /// MemberwiseClone copies field values only, so adding to a dictionary in the clone also
